When a consignment note is changed, a goods row can be saved on top of another row's detail. If the first goods row is cleared, the second row starts from the note's first detail and keeps that detail's goods classification. A row whose goods name is retyped also keeps the classification of the old goods.

Each filled row should continue the note detail at its own position, or start a fresh one if the note has none there. A classification should only carry over while the goods name is unchanged; otherwise the lookup by name should supply it.

SetConsignmentNoteDetailList turns up to three goods rows into details, and each filled row begins as a copy of one of the details already on editingNote, or as a new one when there is none left to copy. What matters is which detail it copies, because everything the form does not show is inherited from that copy. The form overwrites the goods name, package, quantity, weight, weight unit, volume and ConsignmentNoteId. GoodsClassify is not among them, so it comes from whichever detail was picked.

Today the pick follows the number of rows already added and not the row's place on the form. Row 2 takes detail 0 when newListDetail.Count is 0, and row 3 takes detail 0, 1 or 2 depending on how many rows above it were filled. As long as no row is skipped, this is the same as going by position. As soon as a row above is blank, the rows below it move up onto details that belong to other goods.

Take a note with two details, the first named 苹果 with GoodsClassify "F01" and the second named 钢管 with "S02". The user clears row 1 and leaves 钢管 in row 2. Under the present lines newListDetail is empty when row 2 is reached, so row 2 copies detail 0 and then writes 钢管 over its name. The result is a detail named 钢管 that carries "F01".

The completion handler does not repair this. It writes a classification only where item1.GoodsClassify is null or empty, and "F01" is neither. The lookup may well return the right value for 钢管, but the check skips the detail, so the wrong classification stays on the object the caller holds.

The same check exposes a second way to reach the same fault, with no blank row involved. Suppose the note has the single detail 苹果 with "F01" and the user retypes row 1 as 钢管. Row 1 copies detail 0, the name changes, and "F01" remains for the same reason. Fixing only the choice of detail would leave this case open, so I treat both as one problem: a row must carry its own detail, and the classification must belong to the goods it names.

For the choice of detail I go by position: row 1 uses index 0, row 2 index 1, row 3 index 2, and a row with no detail at its index starts from a new ConsignmentNoteDetailDTO. This relies on the form loading the note's details into the rows in the same order, which is probably so, since the present code gives exactly that pairing whenever all rows are filled. It is still worth checking where the rows are populated.

I considered matching rows to details by goods name instead. That fails when two rows share a name, and it loses the link precisely when a user corrects a name, which is an ordinary edit. Position is stable under both, and it keeps the rule simple enough to state in one sentence.

For the classification I clear it on the copied detail when the typed name differs from the copied one, before the new name is assigned. The handler's existing condition then works unchanged, because a renamed detail looks like one that has no classification yet. The alternative is to let the handler overwrite every match, but that would also replace values on rows whose name has not changed, and those are meant to stay.

With the new lines, the first example gives a copy of detail 1, named 钢管 with "S02", because row 2 looks at index 1 and the name is the same. In the second example row 1 still copies detail 0, but 苹果 differs from 钢管, so GoodsClassify becomes null and the handler can fill it once the lookup returns a match for 钢管. If the lookup has no match, the field stays empty, which I prefer to a value that describes other goods.

That clearing has a timing consequence. The handler may run after the method has returned, so a renamed row can be without a classification for a short while, exactly as a newly typed row already is. Whether the save waits for the lookup still has to be checked in the calling code, but a renamed row should not need different handling from a new one.

The comparison needs one small allowance. An existing detail may have a null GoodsName, while an empty text box gives an empty string, so I treat null as empty to avoid dropping a classification from a row whose name was blank before and still is. Beyond that the comparison is exact, like the one in the handler. A row whose name is cleared but which still has other fields filled loses its classification, which is right because it no longer names any goods.

The three row blocks repeat the same assignments and differ only in their controls, their log labels and the copy logic. Changing the rule in three places would invite them to drift apart again, so I move the building of a detail into one method that takes the row index, and the choice of the starting detail into a second one. I pass text values to it, and the labels given to ConvertToInt and ConvertToDecimal go along unchanged for each row. The conversions keep their order, the weight unit rule is the same, and editingNote.ConsignmentNoteId is still read without a null check, so a loaded note remains a requirement.

The method keeps its signature, and the caller that passes noteType still gets a List<ConsignmentNoteDetailDTO> with one item per filled row, in row order. What differs is which existing detail an item continues, and that a renamed item no longer carries the old classification. In the first example the list now leaves out detail 0, the one the user cleared, where today it leaves out detail 1. If the receiving side treats missing details as deleted, which is probably the case, that is also the deletion the user intended.

A test should pin down the skipped row first: two details, row 1 blank, and the returned item must carry the second detail's classification. It should also cover rows 1 and 3 filled against three details, where row 3 must now continue detail 2 and not detail 1, and row 2 filled against a single detail, where it must start fresh. For the name rule, one case should keep the name and expect the old classification, and another should change it and expect an empty value until the lookup completes. The comments describing the old order and the carried-over value become false, so I update them too.

@@ -2,8 +2,9 @@
  * Turns up to three goods-entry rows into consignment note detail records, switches which popup
  * panel is shown, checks that visible goods name and quantity fields are filled, and copies a
  * chosen dropdown item into the contact fields. SetConsignmentNoteDetailList depends on
- * editingNote. Each filled row starts from an existing detail of that note, taken in order, and
- * every row takes the note's ConsignmentNoteId. After the list is built, it asks OperateInsurance
+ * editingNote. Each filled row starts from the note's detail at the same position, or from a new
+ * one, drops a classification that belonged to another goods name, and takes the note's
+ * ConsignmentNoteId. After the list is built, it asks OperateInsurance
  * for goods classifications by name. The completion handler fills GoodsClassify on the same
  * objects the method returned. CboHintItem detaches the TextChanged handler of fRvKYvRNegR while
  * it writes the shipper name, so that write does not raise it.
@@ -27,7 +28,8 @@
         /// list holds zero to three items and a row with every field empty is skipped. Goods and
         /// package names are taken as typed. Quantity, weight and volume pass through
         /// SetControlStyle converters, each with a log label and null as the last argument. The
-        /// weight unit for every row comes from the single cboWeightUnit.
+        /// weight unit for every row comes from the single cboWeightUnit. A skipped row does not
+        /// shift the rows below it: each row keeps to the note's detail at its own position.
         /// </summary>
         private List<ConsignmentNoteDetailDTO> SetConsignmentNoteDetailList(string type)
         {
@@ -41,28 +43,10 @@
                        || !string.IsNullOrEmpty(u7bK6Y830gx.Text) || !string.IsNullOrEmpty(txtGoodsWeight1.Text)
                        || !string.IsNullOrEmpty(txtGoodsVolume1.Text))
             {
-                ConsignmentNoteDetailDTO consignmentNoteDetailDTO_1 = null;
-                // Row 1 can only start from the note's first detail, because nothing has been
-                // added to newListDetail yet.
-                if (editingNote != null && editingNote.ConsignmentNoteDetailList != null && editingNote.ConsignmentNoteDetailList.Count > 0)
-                {
-                    consignmentNoteDetailDTO_1 = CopyConsignmentNoteDetailDTO(editingNote.ConsignmentNoteDetailList[0]);
-                }
-                else
-                {
-                    consignmentNoteDetailDTO_1 = new ConsignmentNoteDetailDTO();
-                }
-                consignmentNoteDetailDTO_1.GoodsName = IkMKYu7MIhw.Text;
-                consignmentNoteDetailDTO_1.PackageName = drpPackageName1.Text;
-                consignmentNoteDetailDTO_1.Quantity = SetControlStyle.ConvertToInt("收货单位(日志id:698340) ", this.Name, u7bK6Y830gx.Text, null);
-                consignmentNoteDetailDTO_1.Weight = SetControlStyle.ConvertToDecimal("收货地址(日志id:698376) ", this.Name, txtGoodsWeight1.Text, null);
-                // The unit is kg only when the combo text equals that exact label; any other text,
-                // including an empty one, gives g.
-                consignmentNoteDetailDTO_1.WeightUnit = cboWeightUnit.Text == "公斤" ? "kg" : "g";
-                consignmentNoteDetailDTO_1.Volume = SetControlStyle.ConvertToDecimal("发货信息地址(日志id:698430) ", this.Name, txtGoodsVolume1.Text, null);
-                // This reads editingNote without the null check used above it, so a note must be
-                // loaded before this runs.
-                consignmentNoteDetailDTO_1.ConsignmentNoteId = editingNote.ConsignmentNoteId;
+                ConsignmentNoteDetailDTO consignmentNoteDetailDTO_1 = CreateGoodsRowDetail(0,
+                    IkMKYu7MIhw.Text, drpPackageName1.Text,
+                    u7bK6Y830gx.Text, txtGoodsWeight1.Text, txtGoodsVolume1.Text,
+                    "收货单位(日志id:698340) ", "收货地址(日志id:698376) ", "发货信息地址(日志id:698430) ");
                 newListDetail.Add(consignmentNoteDetailDTO_1);
                 strGoodsName += consignmentNoteDetailDTO_1.GoodsName + "，";
                 strPackName += consignmentNoteDetailDTO_1.PackageName + "，";
@@ -77,37 +61,11 @@
                     || !string.IsNullOrEmpty(txtGoodsQuantity2.Text) || !string.IsNullOrEmpty(txtGoodsWeight2.Text)
                     || !string.IsNullOrEmpty(txtGoodsVolume2.Text))
             {
-                ConsignmentNoteDetailDTO consignmentNoteDetailDTO_2 = null;
-                // Existing details are used in the order of filled rows, not by row position.
-                // Example: the note has two details and row 1 is blank, so newListDetail is empty
-                // and row 2 starts from detail 0. If row 1 was filled, row 2 starts from detail 1,
-                // or from a new DTO when the note has only one detail.
-                if (editingNote != null && editingNote.ConsignmentNoteDetailList != null)
-                {
-                    if (newListDetail.Count == 0 && editingNote.ConsignmentNoteDetailList.Count > 0)
-                    {
-                        consignmentNoteDetailDTO_2 = CopyConsignmentNoteDetailDTO(editingNote.ConsignmentNoteDetailList[0]);
-                    }
-                    else if (editingNote.ConsignmentNoteDetailList.Count > 1)
-                    {
-                        consignmentNoteDetailDTO_2 = CopyConsignmentNoteDetailDTO(editingNote.ConsignmentNoteDetailList[1]);
-                    }
-                    else
-                    {
-                        consignmentNoteDetailDTO_2 = new ConsignmentNoteDetailDTO();
-                    }
-                }
-                else
-                {
-                    consignmentNoteDetailDTO_2 = new ConsignmentNoteDetailDTO();
-                }
-                consignmentNoteDetailDTO_2.GoodsName = drpGoodsName2.Text;
-                consignmentNoteDetailDTO_2.PackageName = drpPackageName2.Text;
-                consignmentNoteDetailDTO_2.Quantity = SetControlStyle.ConvertToInt("收货城市(日志id:698478) ", this.Name, txtGoodsQuantity2.Text, null);
-                consignmentNoteDetailDTO_2.Weight = SetControlStyle.ConvertToDecimal("发货单位(日志id:698514) ", this.Name, txtGoodsWeight2.Text, null);
-                consignmentNoteDetailDTO_2.WeightUnit = cboWeightUnit.Text == "公斤" ? "kg" : "g";
-                consignmentNoteDetailDTO_2.Volume = SetControlStyle.ConvertToDecimal("收货人(日志id:698568) ", this.Name, txtGoodsVolume2.Text, null);
-                consignmentNoteDetailDTO_2.ConsignmentNoteId = editingNote.ConsignmentNoteId;
+                // Row 2 belongs to detail 1 whether or not row 1 is filled.
+                ConsignmentNoteDetailDTO consignmentNoteDetailDTO_2 = CreateGoodsRowDetail(1,
+                    drpGoodsName2.Text, drpPackageName2.Text,
+                    txtGoodsQuantity2.Text, txtGoodsWeight2.Text, txtGoodsVolume2.Text,
+                    "收货城市(日志id:698478) ", "发货单位(日志id:698514) ", "收货人(日志id:698568) ");
                 newListDetail.Add(consignmentNoteDetailDTO_2);
                 strGoodsName += consignmentNoteDetailDTO_2.GoodsName + "，";
                 strPackName += consignmentNoteDetailDTO_2.PackageName + "，";
@@ -119,41 +77,11 @@
                       || !string.IsNullOrEmpty(txtGoodsQuantity3.Text) || !string.IsNullOrEmpty(txtGoodsWeight3.Text)
                       || !string.IsNullOrEmpty(txtGoodsVolume3.Text))
             {
-                ConsignmentNoteDetailDTO consignmentNoteDetailDTO_3 = null;
-                if (editingNote != null && editingNote.ConsignmentNoteDetailList != null)
-                {
-                    // Row 3 follows the same rule, where the number of rows already added picks
-                    // the detail index. Example: rows 1 and 3 are filled and the note has three
-                    // details, so newListDetail.Count is 1 and row 3 starts from detail 1, leaving
-                    // detail 2 unused.
-                    if (newListDetail.Count == 0 && editingNote.ConsignmentNoteDetailList.Count > 0)
-                    {
-                        consignmentNoteDetailDTO_3 = CopyConsignmentNoteDetailDTO(editingNote.ConsignmentNoteDetailList[0]);
-                    }
-                    else if (newListDetail.Count == 1 && editingNote.ConsignmentNoteDetailList.Count > 1)
-                    {
-                        consignmentNoteDetailDTO_3 = CopyConsignmentNoteDetailDTO(editingNote.ConsignmentNoteDetailList[1]);
-                    }
-                    else if (editingNote.ConsignmentNoteDetailList.Count > 2)
-                    {
-                        consignmentNoteDetailDTO_3 = CopyConsignmentNoteDetailDTO(editingNote.ConsignmentNoteDetailList[2]);
-                    }
-                    else
-                    {
-                        consignmentNoteDetailDTO_3 = new ConsignmentNoteDetailDTO();
-                    }
-                }
-                else
-                {
-                    consignmentNoteDetailDTO_3 = new ConsignmentNoteDetailDTO();
-                }
-                consignmentNoteDetailDTO_3.GoodsName = drpGoodsName3.Text;
-                consignmentNoteDetailDTO_3.PackageName = drpPackageName3.Text;
-                consignmentNoteDetailDTO_3.Quantity = SetControlStyle.ConvertToInt("配载城市(日志id:698616) ", this.Name, txtGoodsQuantity3.Text, null);
-                consignmentNoteDetailDTO_3.Weight = SetControlStyle.ConvertToDecimal("始发点(日志id:698652) ", this.Name, txtGoodsWeight3.Text, null);
-                consignmentNoteDetailDTO_3.WeightUnit = cboWeightUnit.Text == "公斤" ? "kg" : "g";
-                consignmentNoteDetailDTO_3.Volume = SetControlStyle.ConvertToDecimal("配载单位(日志id:698706) ", this.Name, txtGoodsVolume3.Text, null);
-                consignmentNoteDetailDTO_3.ConsignmentNoteId = editingNote.ConsignmentNoteId;
+                // Row 3 belongs to detail 2, even when one or both rows above it are blank.
+                ConsignmentNoteDetailDTO consignmentNoteDetailDTO_3 = CreateGoodsRowDetail(2,
+                    drpGoodsName3.Text, drpPackageName3.Text,
+                    txtGoodsQuantity3.Text, txtGoodsWeight3.Text, txtGoodsVolume3.Text,
+                    "配载城市(日志id:698616) ", "始发点(日志id:698652) ", "配载单位(日志id:698706) ");
                 newListDetail.Add(consignmentNoteDetailDTO_3);
                 strGoodsName += consignmentNoteDetailDTO_3.GoodsName + "，";
                 strPackName += consignmentNoteDetailDTO_3.PackageName + "，";
@@ -179,8 +107,9 @@
                     {
                         foreach (var item1 in newListDetail)
                         {
-                            // A classification is written only into a detail that has none, so a
-                            // value carried over from an existing detail stays. When
+                            // A classification is written only into a detail that has none. A value
+                            // carried over from an existing detail stays, and CreateGoodsRowDetail
+                            // has already cleared it if the goods name changed. When
                             // goodsClassifyList holds the same name twice, the first match wins.
                             if (item1.GoodsName == item.GoodsName && string.IsNullOrEmpty(item1.GoodsClassify))
                             {
@@ -203,6 +132,50 @@
             }
 
             return newListDetail;
+        }
+
+        /// <summary>
+        /// Builds the detail for one filled goods row from the texts typed into it. rowIndex is the
+        /// zero-based position of the row on the form and picks the note's detail to start from.
+        /// The three labels are the log labels handed to the SetControlStyle converters.
+        /// </summary>
+        private ConsignmentNoteDetailDTO CreateGoodsRowDetail(int rowIndex, string goodsName, string packageName,
+            string quantity, string weight, string volume,
+            string quantityLabel, string weightLabel, string volumeLabel)
+        {
+            ConsignmentNoteDetailDTO detail = GetGoodsRowStartDetail(rowIndex);
+            // The carried-over classification describes the old goods name. Once the name differs,
+            // it is cleared so that the lookup by name can fill it again.
+            if ((detail.GoodsName ?? string.Empty) != goodsName)
+            {
+                detail.GoodsClassify = null;
+            }
+            detail.GoodsName = goodsName;
+            detail.PackageName = packageName;
+            detail.Quantity = SetControlStyle.ConvertToInt(quantityLabel, this.Name, quantity, null);
+            detail.Weight = SetControlStyle.ConvertToDecimal(weightLabel, this.Name, weight, null);
+            // The unit is kg only when the combo text equals that exact label; any other text,
+            // including an empty one, gives g.
+            detail.WeightUnit = cboWeightUnit.Text == "公斤" ? "kg" : "g";
+            detail.Volume = SetControlStyle.ConvertToDecimal(volumeLabel, this.Name, volume, null);
+            // This reads editingNote without a null check, so a note must be loaded before this
+            // runs.
+            detail.ConsignmentNoteId = editingNote.ConsignmentNoteId;
+            return detail;
+        }
+
+        /// <summary>
+        /// Returns a copy of the note's detail at rowIndex, or a new detail when the note has none
+        /// at that position. Example: with one detail on the note, index 0 gives its copy and
+        /// index 1 gives a new detail, even when the first row is blank.
+        /// </summary>
+        private ConsignmentNoteDetailDTO GetGoodsRowStartDetail(int rowIndex)
+        {
+            if (editingNote != null && editingNote.ConsignmentNoteDetailList != null && editingNote.ConsignmentNoteDetailList.Count > rowIndex)
+            {
+                return CopyConsignmentNoteDetailDTO(editingNote.ConsignmentNoteDetailList[rowIndex]);
+            }
+            return new ConsignmentNoteDetailDTO();
         }
 
         /// <summary>
